Switching to a font is a two-step job for callers today: they must call the font API's Load and then SetActive with the same font ID, and nothing ties the two together. The font API should let a caller load a font and, when asked, make it the active font in the same call, activating only after loading has succeeded.

The font API is a thin layer over `Client.Adapter.Call`. Each method except `Set`, which sends a `Font`, sends one named request with a font ID. `Load(int fontID)` sends "LoadFont" and `SetActive(int fontID)` sends "SetFontActive". The program reaches this class through the `Font` property on `ClientAPI`. Code that wants a stored font to become the active one therefore writes two calls, `Client.Font.Load(id)` followed by `Client.Font.SetActive(id)`. Those two calls can drift apart, with a different ID passed to each or the second call forgotten. The doc comment on `SetActive` says nothing about the font having to be loaded first, so the dependency is not written down anywhere.

I want to add an overload `Load(int fontID, bool setActive)`. It sends "LoadFont" and then, only when `setActive` is true, sends "SetFontActive" with the same ID. I considered adding an `activate` option to `SetActive` that loads first. That reverses the natural order, though: you load a font because you want to use it, and activation is the follow-up, so the option belongs on `Load`. I also don't want to change `Load(int)` itself. Existing callers keep their exact behaviour and the wire requests stay the same. No new adapter command is introduced, only the two that this class already sends.

The order is the important edge case. "SetFontActive" must go out only after "LoadFont" has returned. `Call` probably throws when the controller rejects a request, as the void methods here give no other way to report failure. If so, a failed load never reaches the activation request and the previously active font stays in place. I will state that in the remarks and keep the calls sequential in one method. With `setActive` false the overload sends exactly what `Load(int)` sends. The overload carries `[SPICE3APICALL]` like its siblings. That attribute is probably only a marker, but whether anything resolves API calls by method name via reflection, and would now see two `Load` methods, still has to be checked. The existing cref to `FontAPI.Set` in the remarks stays unambiguous, since `Set` gets no overload.

I am also extending the summary of `SetActive` with a remark that the font must already be in the controller and that the new overload does both steps. Otherwise the docs keep hiding the dependency the overload exists to express.

Take `Load(7)` as an example. Today it sends one request, "LoadFont" with 7, and it will keep doing exactly that. `Load(7, false)` sends the same single request. `Load(7, true)` sends "LoadFont" with 7 and then "SetFontActive" with 7. If the "LoadFont" request throws, "SetFontActive" is never sent. A test with a recording adapter should pin down three things. The true case produces both commands in that order with the same ID. The false case produces only "LoadFont". A throwing "LoadFont" leaves no "SetFontActive" on record.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Loads the Font identified by fontID from memory into the controller system and,
+        /// if requested, sets it as active font in the same step.
+        /// </summary>
+        /// <param name="fontID">Valid ID of a element in the System.</param>
+        /// <param name="setActive">If true, the font is set as active font once it has been loaded.
+        /// If false, this behaves exactly like <see cref="OBNELIN.SPICE3.ClientLib.FontAPI.Load(int)"/>.</param>
+        /// <remarks>Only works for fonts already set with <see cref="OBNELIN.SPICE3.ClientLib.FontAPI.Set"/>.
+        /// The font is only set active after loading has returned; if loading throws, the active font is left unchanged.</remarks>
+        [SPICE3APICALL]
+        public void Load(int fontID, bool setActive)
+        {
+            Client.Adapter.Call("LoadFont", fontID);
+            if (setActive)
+            {
+                Client.Adapter.Call("SetFontActive", fontID);
+            }
+        }
+
+        /// <summary>
         /// Stores the specified font identified by fontID to disk.
         /// </summary>
         /// <param name="fontID">Valid ID of a element in the System.</param>
@@ -70,6 +89,8 @@
         /// <summary>
         /// Sets the font identified by the parameter fontID as active font in the system.
         /// </summary>
+        /// <remarks>The font has to be loaded into the controller system first. To load and activate a font
+        /// in one call, use <see cref="OBNELIN.SPICE3.ClientLib.FontAPI.Load(int, bool)"/>.</remarks>
         /// <param name="fontID">Valid ID of a element in the System.</param>        
         [SPICE3APICALL]
         public void SetActive(int fontID)
